A text field in the dynamic UI ignores setting changes once its text box has been built. If code changes the field length, switches autocomplete off, or enables a field that was disabled when it was built, the field reports the new setting but the page still shows the text box with the old one. Restored view state can run into the same problem. The rendered text box should always match the field's current length, autocomplete and enabled settings, whenever they were changed. Setting them early must stay as safe as it is now, without forcing the text box to be built.

As a composite control, this class keeps its settings in one place and the thing the user sees in another. FieldLength and AutoComplete go into the property store through SetProperty, while the TextBoxCtl child carries its own MaxLength, AutoComplete and Enabled. The only moment the two meet is the object initializer that creates the child, which copies all three values once.

After that moment nothing connects them. The two setters write to the store and stop there, so a change made after the child exists is recorded but never shown. The getter makes this worse, because it reads the store and returns the new value, so calling code has every reason to believe the change took effect.

Take a field built with a length of 50 whose FieldLength is then set to 10. Under the present lines FieldLength reads 10 and the child's MaxLength is still 50, so the browser accepts forty characters more than the field claims to allow. With the new setter the store holds 10 and the child's MaxLength becomes 10 in the same call. Autocomplete behaves alike: built with true and then set to false, the child keeps true today and gets false afterwards.

The obvious shortcut is to have the setters go through EnsureChildControls and then assign to the child. I don't want that. The class header says autocomplete defaults to on, so that setter probably runs while the object is still being constructed, and building the child needs FormatControlType to be set first. A setter that builds would turn a harmless assignment into an exception. So each setter stores the value and touches the child only when the field holding it is not null. If there is no child yet, the later build reads the store as it does now.

I also keep each setter to its own value instead of having it refresh all three. Changing the length is no reason to rewrite the child's autocomplete or enabled state, and a narrow assignment is easier to reason about when the child may have had its own state restored.

Enabled needs a different hook, because this class does not define it; it comes from the base. Overriding it would be possible if the base leaves it open, but I would have to check that, and the same result is available without it. Render is already overridden here, so just before the base call I copy the current Enabled value to the child. By then page code has normally finished with the field, and whatever it last chose is what gets written out.

The case that matters is a field built while Enabled is false and then enabled. Today the child keeps its own false and renders disabled even though the field says true. With the copy in Render the child is set to true before output. The opposite direction, built enabled and later disabled, probably looks right already if the child takes its parent's disabled state into account, but the copy makes both directions explicit. Between the change and rendering, the child can still hold the old enabled value, which is acceptable because the requirement concerns what the page shows.

LoadViewState is the third route. It calls the base with the first half of the pair and then EnsureChildControls. If the child is missing, that call builds it from the restored settings and all is well. If something has already built it, EnsureChildControls normally does nothing, and any settings the base has just restored, which probably include these, bypass it. So I apply the settings to an existing child between those two calls. I don't do it after a fresh build, since the build has just read the same values and repeating the assignments could only add needless entries to the child's tracked state.

Creation and view state loading then want the same three assignments, so they share one private method, ApplySettings. InitializeComponent keeps ID and CssClass in the initializer, since those are fixed, and calls the method before GenerateFormattedControl receives the child. The child therefore still has all its settings when it is handed over, as it does now. Having one list of settings also means a future addition can't be remembered in one path and forgotten in the other.

Some edges deserve a thought. Setting the length back to 0 after the build passes 0 on, which the existing comment describes as no maximum, so a limit can be lifted as well as lowered. Lowering the length does not shorten text already in the box, since MaxLength is about what may be typed, and I leave that alone. If the child rejects a bad length such as a negative number, a late assignment would surface it at the setter, which is a clearer place than a silent mismatch; that rejection still has to be checked in TextBoxCtl.

The generator mode is different. It places a plain TextBox into a PlaceHolder, and the header describes finding it again by ID, so a later property change has no natural way to reach it without being given that placeholder. I leave that behaviour as it is and say so in the header, so nobody reads the new guarantee as covering both modes. For callers, the setup control copies FieldLength out of the field and the factory only constructs instances, so both keep working with the same members and the same values.

A test should build the child, change FieldLength and AutoComplete, and check the child's own properties rather than the field's, because the getters already return the right answer today. It should also build a disabled field, enable it, render it and look for an enabled input. A further case sets both properties on a fresh instance without FormatControlType and expects no exception, which guards against the setters ever starting to build. Last, loading view state into a field whose child already exists should leave the child agreeing with the restored length.

@@ -4,6 +4,8 @@
  * through Value. As a generator it places a plain TextBox into a given PlaceHolder under the
  * placeholder's ID plus "textbox". GetControlValue and SetControlValue then find that TextBox
  * again by the same ID. Autocomplete defaults to on unless the field definition sets it.
+ * Changes to length, autocomplete and enabled made after the TextBoxCtl child is built still reach
+ * it; a TextBox already placed by the generator keeps the settings it was given.
  */
 using Pelrobex.Utils.OM;
 using Pelrobex.IManWebUI.Controls;
@@ -67,17 +69,40 @@
             }
         }
 
+        /// <summary>
+        /// Setting this also updates the text box if it has already been built.
+        /// </summary>
         public bool AutoComplete
         {
             get => GetProperty<bool>(PROP_AUTOCOMPLETE_FLD);
-            set => SetProperty<bool>(PROP_AUTOCOMPLETE_FLD, value);
+            set
+            {
+                SetProperty<bool>(PROP_AUTOCOMPLETE_FLD, value);
+
+                // Uses the field, not the TextBox property: building the child here would require
+                // FormatControlType to be set before any other setting.
+                if(_textBoxControl != null)
+                {
+                    _textBoxControl.AutoComplete = value;
+                }
+            }
         }
 
         public int FieldLength
         {
             // A missing length reads as 0, which TextBox treats as no maximum length.
             get => GetProperty<int>(PROP_FLD_LEN);
-            set => SetProperty<int>(PROP_FLD_LEN, value);
+            set
+            {
+                SetProperty<int>(PROP_FLD_LEN, value);
+
+                // As with AutoComplete, only a text box that already exists is updated; one built
+                // later reads the stored length.
+                if(_textBoxControl != null)
+                {
+                    _textBoxControl.MaxLength = value;
+                }
+            }
         }
 
         public override DynamicFieldType FieldType => DynamicFieldType.eStringFld;
@@ -158,19 +183,39 @@
             _textBoxControl =
                 new TextBoxCtl
                 {
-                    ID = TB_CTL_ID, MaxLength = this.FieldLength, CssClass = "textfield large", Enabled = this.Enabled,
-                    AutoComplete = this.AutoComplete
+                    ID = TB_CTL_ID, CssClass = "textfield large"
                 };
 
+            ApplySettings();
+
             GenerateFormattedControl(this,_textBoxControl);
         }
 
+        /// <summary>
+        /// Copies the current length, enabled and autocomplete settings to the text box, which must
+        /// already exist.
+        /// </summary>
+        private void ApplySettings()
+        {
+            _textBoxControl.MaxLength = this.FieldLength;
+            _textBoxControl.Enabled = this.Enabled;
+            _textBoxControl.AutoComplete = this.AutoComplete;
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             if(Page != null)
             {
                 Page.VerifyRenderingInServerForm(this);
             }
+
+            // Enabled is inherited and has no setter here, so a change made since the text box was
+            // built is passed on just before output.
+            if(_textBoxControl != null)
+            {
+                _textBoxControl.Enabled = this.Enabled;
+            }
+
             base.Render(writer);
         }
 
@@ -185,6 +230,14 @@
             var state = savedState as Pair;
 
             base.LoadViewState(state.First);
+
+            // A text box built before this point was given the settings from before the load. One
+            // that is built below reads the restored settings itself.
+            if(_textBoxControl != null)
+            {
+                ApplySettings();
+            }
+
             EnsureChildControls();
         }
 
